The prize list can only ever show fifty prizes. A player who holds more has no row for anything past the fiftieth, and nothing tells them that the rest exist. The list should show every prize the player has, in the same order and spacing as now, including when prizes arrive while the list is already scrolled. Lists of fifty or fewer should look as they do today.

Start builds a fixed column of m_nElementNum elements, and the refresh loop runs only up to m_ElementList.Count. A prize whose index lies beyond that count is never visited, so it gets no element and no SetData message. The comment in the loop says as much: only the first fifty prizes have an element. The opposite case, more elements than prizes, is already handled by hiding the surplus. The refresh sends m_ftMaxTop just before the loop, and that limit is probably worked out from the full prize count. If so, a long list already scrolls past its last row into empty space, and the missing rows belong there.

Raising m_nElementNum would only move the ceiling and make every player pay for objects that most never need. I prefer to keep the initial fifty and extend the column when a refresh finds more prizes than elements. Creation moves into CreateElements, which starts at the current element count and stops at the requested one. Start asks it for m_nElementNum, and the refresh asks it for purPrizeList.Count.

Placement is the delicate part. The present loop starts at a fixed fLeft and fTop and steps down by fVSpace, which is right only while m_PosObj rests at its starting position. Moving m_PosObj scrolls the column, so a row added later at a fixed world position would land out of line. CreateElements therefore measures from m_PosObj's current position and puts element i exactly i spacings below it. For the first fifty this matches today's layout, up to float rounding, provided Start has already moved m_PosObj to the same left and top. That order needs confirming. The locals fLeft, fTop and fVSpace then have no use left in Start.

Take 60 prizes. Today the loop covers indices 0 to 49 and the last ten are dropped. With the change, the refresh adds elements 50 to 59 before filling, and all 60 receive data. Element 50 sits about 11.458 units below m_PosObj: at y of about -10.99 when m_PosObj is at 0.469, or about -8.99 when it has been scrolled up by 2 units. With 10 prizes, CreateElements finds 50 elements already there and adds none; ten rows are filled and forty are hidden, as now. If the count later falls from 60 to 55, the five spare rows are hidden and stay ready for reuse.

A refresh can also run before Start has built anything. I extend the column only when it already holds elements, so that early call still creates nothing, and the refresh at the end of Start does any growing. Tests should pin 50, 51 and 60 prizes, a second refresh that creates no duplicates, and growth while scrolled with even spacing between rows 49 and 50. An existing test opens this window through m_Button_PrizeCenter and looks for its name in the output; no existing name or message changes, so it should be unaffected.

@@ -27,12 +27,9 @@
 	// Use this for initialization
 	void Start () {
 
-        // Pixel values are multiplied by 1/960: left -470 becomes about -0.490, top 450 about
-        // 0.469, and spacing 220 about 0.229 world units.
+        // Pixel values are multiplied by 1/960: left -470 becomes about -0.490 and top 450 about
+        // 0.469 world units.
         float fScale  = 1.0f / 960.0f;
-        float fLeft   = m_ftLeft   * fScale;
-        float fTop    = m_ftTop    * fScale;
-        float fVSpace = m_ftVSpace * fScale;
 
 
 
@@ -50,23 +47,32 @@
 
 
         // ----- 实例化 道具模型 -----
-        for (int i = 0; i < m_nElementNum; ++i)
-        {
-            // Each element sits one spacing below the last and is then parented to m_PosObj,
-            // keeping its world position, so moving m_PosObj scrolls the whole column.
-            GameObject element = Instantiate(m_Element_Prefab, new Vector3(fLeft, fTop, 0.0f), Quaternion.identity) as GameObject;
-
-            element.transform.parent = m_PosObj.transform;
-
-            fTop -= fVSpace;
-
-            m_ElementList.Add(element);
-        }
+        CreateElements(m_nElementNum);
 
 
         // ------ 刷新数据 ------
         RefreshElement();
 	}
+
+    // Extends the column until it holds nCount elements; does nothing if it already does.
+    void CreateElements(int nCount)
+    {
+        // Spacing 220 becomes about 0.229 world units. Rows are measured from where m_PosObj is
+        // now, so elements added while the list is scrolled still line up with the others.
+        float fVSpace = m_ftVSpace * (1.0f / 960.0f);
+        Vector3 vTop  = m_PosObj.transform.position;
+
+        for (int i = m_ElementList.Count; i < nCount; ++i)
+        {
+            // Each element sits one spacing below the last and is then parented to m_PosObj,
+            // keeping its world position, so moving m_PosObj scrolls the whole column.
+            GameObject element = Instantiate(m_Element_Prefab, new Vector3(vTop.x, vTop.y - fVSpace * i, vTop.z), Quaternion.identity) as GameObject;
+
+            element.transform.parent = m_PosObj.transform;
+
+            m_ElementList.Add(element);
+        }
+    }
 
     void OnEnable()
     {
@@ -102,9 +108,16 @@
 
 
         // ---------- 刷新UI ----------
+        // Add elements when there are more prizes than rows. Before Start has built the column
+        // there is nothing to extend.
+        if (m_ElementList.Count > 0)
+        {
+            CreateElements(purPrizeList.Count);
+        }
+
         for (int i = 0; i < m_ElementList.Count; ++i)
         {
-            // Only the first fifty prizes have an element; elements without a prize are hidden.
+            // Elements without a prize are hidden.
             if (i >= purPrizeList.Count)
             {
                 m_ElementList[i].SetActive(false);
